Departure-direction replies don't give the pilot a usable clearance. The runway-heading replies say to fly "until" the word the pilot just spoke, where an altitude belongs. The closed-traffic reply always says "right", even when the side is left, and calls the requested direction a runway. East, west and unrecognised directions get only the radar termination phrase.

Replies should state a climb altitude suited to the aircraft and nearest runway, and pass it on as closed traffic does. They should name the correct side and requested turn, handle east and west, and ask again when the direction isn't understood.

The runway-heading replies are all built from the same sentence, "fly runway heading until", followed by dirNum and an ending. dirNum is the directionOfTraffic value, so it holds what the pilot asked for and never an altitude. A pilot who asks for "straight out" is told to fly runway heading until straight out, then straight out, and one who is understood as "1" is told to hold the heading until 1. The sentence has a slot for a height and the wrong variable sits in it.

The height is already worked out in this class. GetAltitudeForAClassOfAircraft subtracts a random number of hundreds of feet from a pattern altitude, with a range per aircraft class, and its own summary gives 1000 minus 600 as 400 for a GA_Single. That is the kind of point at which a departing aircraft may leave runway heading, so I want to use that rule and not invent a second one.

The obstacle is that the method reads ATCMgr.AssignedRunway, while the departure reply takes its runway from NearestRunway. Calling the method as it stands could mix the pattern altitude of one runway with the heading of another. I give it an overload that accepts the pattern altitude in feet and move the class ranges there. The version without arguments passes the assigned runway's value on, so anything that relies on it still gets the same formula and the same ranges.

The altitude has to be drawn once per reply. The random part means that a separate call for each of the four phrases could have the controller say one height and the pilot read back another. So the climb sentence is assembled once, in a small helper that takes the runway and two endings, and is then added to all four phrases. A second helper does that appending, and the closed-traffic reply uses it too.

Take "straight out" with a GA_Single, a pattern altitude of 1000 and a random number of 6. Today the controller phrase gains " fly runway heading until straight out, then straight out". With the new lines it gains " fly runway heading until", then the phonetic form of 400, then ", then straight out". The pilot's response keeps its shorter ending, ", straight out", and carries the same 400.

The closed-traffic reply has a different fault. It opens with "make right closed traffic" as fixed text and only later adds tdir, the computed side. With a runway heading of 320 and "south" mapping to 180, the turn is 140 degrees to the left, so the reply reads as right closed traffic until 1500, left of runway south, for a 1000 ft pattern. It contradicts itself and calls a compass direction a runway. With the side put where the fixed word stood, the same request reads as left closed traffic until 1500, then depart southbound.

When the pilot says "left" or "right", there is no compass heading to compare against, and a spoken side probably maps to a heading of 0, which the condition sends into closed traffic. Computing a side from that heading measures the turn towards north, which has nothing to do with the request. For those two words I take the side straight from dStr and leave off the onward direction, since nothing more was asked for. The comparison ignores case and tolerates a null.

I leave the choice of heading for the compass case alone. The side is computed from r.Heading while the test just above uses r.RwyHeading, and the two may well differ for a reason, such as true against magnetic. Nothing in the complaint depends on it, and I would have to check the data model before touching it.

East and west are missing from the word list, although the rest of the branch works on any heading. Today "east" matches none of the branches and ends up with nothing but the radar service and frequency change closing, which tells the pilot to leave without saying how. I add the two words at the end of the list, so a combined word such as "southeast" still finds "south" ahead of "east" if the search follows list order. The list is needed twice, once for the match and once for the extraction, so it becomes one shared field. HeadingFromSpokenCompassDirection probably knows both words, given its name, but that should be confirmed. On a runway heading of 360, east at 90 is a 90 degree turn, inside the limit of 120, so it gets the runway-heading climb and then as filed.

A value that matches nothing at all still needs an answer. Giving it the closing phrase approves a departure that was never understood, so the last branch asks the pilot to say the direction again and leaves the switch before the closing is added. The response phrases stay empty in that case, because there is no clearance to read back. The comment above the closing says that unmatched values receive it, which would become false, so it has to change as well.

The turn replies need a little care. At present the only mention of which way to turn is dirNum in the altitude slot; the ending just says "then turn as requested", and the pilot answers "then as filed". Once the altitude takes that slot the side would vanish, so the ending names it: left turn as requested from the controller, and left turn in the readback. If the matching flag on InList allows partial matches, "left turn" may already be caught by the earlier branch for "left". I don't reorder the branches, because that would settle a question outside this work.

NearestRunway could perhaps return null. The north and south path already dereferences r and would fail there, but the straight-out and turn replies do not use r today and get through. I don't want a better phrase to turn into an exception, so the climb helper leaves the altitude out when there is no runway and simply says to fly runway heading, followed by the ending.

The closed-traffic reply also puts its limit into ATCInfos, converted to system units. A climb altitude that is spoken but not passed on would leave the two kinds of reply inconsistent, so the climb adds its altitude in the same way. Whatever consumes ATCInfos already handles such a value from closed traffic, though it is worth checking that it does not assume closed traffic when it sees one. I add no lower bound to the altitude: a very low pattern altitude could give an odd result, but that belongs to the existing class ranges.

Tests should pin the phrases and not the random number. For each runway-heading request I would check that all four phrases carry the same altitude, that it falls within the class range below the nearest runway's pattern altitude, and that ATCInfos holds the same value converted. For closed traffic, one case with the turn to the left and one with a plain "left" should both say left closed traffic. East and west should each get an instruction before the closing, and an unknown word should produce the question with no frequency change and no pilot response.

@@ -31,6 +31,14 @@
         /// </summary>
         private int GetAltitudeForAClassOfAircraft()
         {
+            return GetAltitudeForAClassOfAircraft(ATCMgr.AssignedRunway.PatternAltFt);
+        }
+
+        /// <summary>
+        /// Applies the same class ranges to a pattern altitude, in feet, given by the caller.
+        /// </summary>
+        private int GetAltitudeForAClassOfAircraft(int patternAltFt)
+        {
             // The class ranges apply only when a user aircraft with a profile and a type other
             // than None exists; otherwise the code falls through to the widest range, 0 to 7.
             if (P2ADataLinq.Data.DataMgr.userAcft != null && P2ADataLinq.Data.DataMgr.userAcft.acftProfile != null && P2ADataLinq.Data.DataMgr.userAcft.acftProfile.AcftType != AircraftType.None)
@@ -38,22 +46,22 @@
                 switch (P2ADataLinq.Data.DataMgr.userAcft.acftProfile.AcftType)
                 {
                     case AircraftType.GA_Single:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(5, 7) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(5, 7) * 100));
                     case AircraftType.GA_Twin:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(4, 7) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(4, 7) * 100));
                     case AircraftType.GA_TurboProp:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(3, 6) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(3, 6) * 100));
                     case AircraftType.BizJet:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(2, 5) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(2, 5) * 100));
                     case AircraftType.Airliner:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(0, 5) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(0, 5) * 100));
                     // Any class not listed above gets the 3 to 7 range.
                     default:
-                        return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(3, 7) * 100));
-                }
-            }
-
-            return (ATCMgr.AssignedRunway.PatternAltFt - (Helper.RandomNumber(0, 7) * 100));
+                        return (patternAltFt - (Helper.RandomNumber(3, 7) * 100));
+                }
+            }
+
+            return (patternAltFt - (Helper.RandomNumber(0, 7) * 100));
         }
 
         private void DepartureDirection(SpeechInteraction si)
@@ -82,10 +90,10 @@
                             // it.
                             Runway r = P2ADataLinq.Data.DataMgr.userAcft.NearestRunway(null);
 
-                            if (dirNum.ToLower().InList(new List<string> { "left", "right", "north", "south" }, true))
-                            {
-                                string dStr = dirNum.Substring(dirNum, new List<string> { "left", "right", "north", "south" });
-                                // dStr is picked out of dirNum using the same four words, then
+                            if (dirNum.ToLower().InList(DepartureDirectionWords, true))
+                            {
+                                string dStr = dirNum.Substring(dirNum, DepartureDirectionWords);
+                                // dStr is picked out of dirNum using the same word list, then
                                 // turned into a heading.
                                 int dHeading = Geo.HeadingFromSpokenCompassDirection(dStr);
 
@@ -96,52 +104,51 @@
                                 // is issued.
                                 if (dHeading == 0 || Math.Abs(Geo.TurnToBearingDegrees(r.RwyHeading, dHeading)) > 120)
                                 {
-                                    // The side (tdir) is computed from r.Heading, while the
-                                    // 120-degree test above uses r.RwyHeading.
-                                    string tdir = Geo.TurnToBearingDirection((int)r.Heading, dHeading);
+                                    // A side named by the pilot is used as it is. For a compass
+                                    // direction the side (tdir) is computed from r.Heading, while
+                                    // the 120-degree test above uses r.RwyHeading.
+                                    bool sideNamed = string.Equals(dStr, "left", StringComparison.OrdinalIgnoreCase) || string.Equals(dStr, "right", StringComparison.OrdinalIgnoreCase);
+                                    string tdir = sideNamed ? dStr : Geo.TurnToBearingDirection((int)r.Heading, dHeading);
 
                                     // The climb limit is pattern altitude plus 500 ft; for
                                     // example, a 1000 ft pattern gives 1500.
-                                    se.InitialPhrase += " make right closed traffic until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(r.PatternAltFt + 500) + " " + tdir + " of runway " + dStr;
-                                    se.DisplayPhrase += " make right closed traffic until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(r.PatternAltFt + 500) + " " + tdir + " of runway " + dStr;
-                                    se.ResponsePhrase += " make right closed traffic until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(r.PatternAltFt + 500) + " " + tdir + " of " + dStr;
-                                    se.DisplayResponsePhrase += " make right closed traffic until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(r.PatternAltFt + 500) + " " + tdir + " of " + dStr;
+                                    string closedTraffic = " make " + tdir + " closed traffic until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(r.PatternAltFt + 500);
+                                    if (!sideNamed)
+                                    {
+                                        closedTraffic += ", then depart " + dStr + "bound";
+                                    }
+                                    AppendToAllPhrases(ref se, closedTraffic, closedTraffic);
                                     // The same limit, converted to system units, is passed on in
                                     // ATCInfos alongside the phrases.
                                     se.ATCInfos.Add(Converter.ToSystemUnit((Double)(r.PatternAltFt + 500)));
                                 }
                                 else
                                 {
-                                    se.InitialPhrase += " fly runway heading until " + dirNum + ", then as filed";
-                                    se.DisplayPhrase += " fly runway heading until " + dirNum + ", then as filed";
-                                    se.ResponsePhrase += " fly runway heading until " + dirNum + ", then as filed";
-                                    se.DisplayResponsePhrase += " fly runway heading until " + dirNum + ", then as filed";
+                                    AppendRunwayHeadingClimb(ref se, r, ", then as filed", ", then as filed");
                                 }
                             }
                             else if (dirNum.ToLower().InList(new List<string> { "1", "one" }, true))
                             {
-                                se.InitialPhrase += " fly runway heading until " + dirNum + ", then straight out departure";
-                                se.DisplayPhrase += " fly runway heading until " + dirNum + ", then straight out departure";
-                                se.ResponsePhrase += " fly runway heading until " + dirNum + ", straight out departure";
-                                se.DisplayResponsePhrase += " fly runway heading until " + dirNum + ", straight out departure";
+                                AppendRunwayHeadingClimb(ref se, r, ", then straight out departure", ", straight out departure");
                             }
                             else if (dirNum.ToLower().InList(new List<string> { "left turn", "right turn" }, true))
                             {
-                                se.InitialPhrase += " fly runway heading until " + dirNum + ", then turn as requested";
-                                se.DisplayPhrase += " fly runway heading until " + dirNum + ", then turn as requested";
-                                se.ResponsePhrase += " fly runway heading until " + dirNum + ", then as filed";
-                                se.DisplayResponsePhrase += " fly runway heading until " + dirNum + ", then as filed";
+                                AppendRunwayHeadingClimb(ref se, r, ", then " + dirNum + " as requested", ", then " + dirNum);
                             }
                             else if (dirNum.ToLower().InList(new List<string> { "straight out" }, true))
                             {
-                                se.InitialPhrase += " fly runway heading until " + dirNum + ", then straight out";
-                                se.DisplayPhrase += " fly runway heading until " + dirNum + ", then straight out";
-                                se.ResponsePhrase += " fly runway heading until " + dirNum + ", straight out";
-                                se.DisplayResponsePhrase += " fly runway heading until " + dirNum + ", straight out";
-                            }
-                            // Every value other than "0" or empty gets this closing, even one that
-                            // matched none of the branches above. It goes only on the controller
-                            // phrases; the pilot response phrases never include it.
+                                AppendRunwayHeadingClimb(ref se, r, ", then straight out", ", straight out");
+                            }
+                            else
+                            {
+                                // Nothing was cleared, so the closing below is skipped and the
+                                // pilot has nothing to read back.
+                                se.InitialPhrase += " say again direction of departure";
+                                se.DisplayPhrase += " say again direction of departure";
+                                break;
+                            }
+                            // Every direction answered above gets this closing. It goes only on the
+                            // controller phrases; the pilot response phrases never include it.
                             se.InitialPhrase += ", radar service terminated, frequency change approved";
                             se.DisplayPhrase += ", radar service terminated, frequency change approved";
                         }
@@ -152,6 +159,35 @@
             // The reply is handed over through this field, not returned.
             caa844601f3c61219ccf2d323b4fecd0d = se;
 
+        }
+
+        // The words that name a departure side or compass direction.
+        private static readonly List<string> DepartureDirectionWords = new List<string> { "left", "right", "north", "south", "east", "west" };
+
+        /// <summary>
+        /// Appends a climb on runway heading to all four phrases. The altitude is partly random, so
+        /// it is drawn once and shared by them. Without a runway the altitude is left out.
+        /// </summary>
+        private void AppendRunwayHeadingClimb(ref SpeechExchange se, Runway r, string controllerEnding, string pilotEnding)
+        {
+            string climb = " fly runway heading";
+
+            if (r != null)
+            {
+                int climbAltFt = GetAltitudeForAClassOfAircraft(r.PatternAltFt);
+                climb += " until " + P2ADataLinq.Data.SpeechGenerator.GenerateAltitudePhonetic(climbAltFt);
+                se.ATCInfos.Add(Converter.ToSystemUnit((Double)climbAltFt));
+            }
+
+            AppendToAllPhrases(ref se, climb + controllerEnding, climb + pilotEnding);
+        }
+
+        private static void AppendToAllPhrases(ref SpeechExchange se, string controllerText, string pilotText)
+        {
+            se.InitialPhrase += controllerText;
+            se.DisplayPhrase += controllerText;
+            se.ResponsePhrase += pilotText;
+            se.DisplayResponsePhrase += pilotText;
         }
 
         #endregion
